The log viewer only ever looks at the newest log file. Right after the logger rolls over to a new daily file, it shows just the handful of entries written since then, or nothing at all, even though the previous day's file holds the recent history. Reading logs should run across the rolled files, newest first, until the existing limit of 1000 entries is reached. An unfinished last record in a file the logger has already left behind, for example after a crash, should be shown instead of dropped. Only the live file may still hold a record in progress.

Today `GetLogs` takes the paths from `GetLogFilePaths`, orders them descending by name and keeps only the first with `FirstOrDefault`. It reads that one file line by line, turns the lines into records with `ExtractLogEntries`, and hands them to `ParseLogs`. `ParseLogs` walks the records from the end, applies the level filter, and stops at its local `maxLogCount` of 1000. Every other file matching the prefix is ignored by this method. It only shows up in `GetLogFiles` as a downloadable file.

This breaks down at every daily roll. Just after midnight the newest file holds only the entries written since then. A user asking for the latest Information logs gets three lines, even though the file from the day before holds hundreds of relevant ones. With a stricter filter such as Error, a quiet morning returns an empty list. The 1000-entry cap suggests the intent was "the most recent 1000 entries". The single-file read makes that depend on the time of day instead.

I want `GetLogs` to walk the files from newest to oldest. It keeps collecting until 1000 filtered entries are gathered or the files run out. For that to work, the limit has to be counted over all files, not per call of `ParseLogs`. So I move the limit to a class constant `MaxLogCount`. `ParseLogs` becomes a method that appends into a list the caller owns, and it stops once that shared list is full. Its loop condition already has the shape `logs.Count < maxLogCount`. Only where `logs` comes from changes. It now arrives as a parameter instead of being created inside. The per-file walk from the end stays, so within one file the newest entries still come first. Because the files are visited newest first, the overall list stays newest first too.

I thought about concatenating the lines of all files into one list and calling the existing code once. That reads every file in full before the first entry is filtered, even when the newest file already yields 1000 matches. It also hands the unterminated tail of one file to the same flush as every other record, so it comes out only because the next file's first line opens a record, since `ExtractLogEntries` only flushes on a separator. Processing file by file avoids the first problem. The loop stops before opening further files once the list is full.

The ordering moves into a small helper that returns the paths newest first. I use `StringComparer.Ordinal` there rather than the default culture comparison the current `OrderByDescending(p => p)` uses. For names that differ only in yyyyMMdd digits, both give the same order. But the order now decides which entries are shown, not just which single file is picked, so it should not depend on the machine's culture. With ordinal ordering, a size-rolled name such as "log20240115_001.txt" sorts above "log20240115.txt", because '_' comes after '.'. That matches the roll order. A plain "log.txt" sorts below any dated name and is treated as oldest.

The reading itself moves into a helper, `ReadLines`. It opens the file through the existing `OpenFile`, which uses the same `FileAccess.Read` and `FileShare.ReadWrite` as the inline `File.Open` does today. The sharing comment moves along with it. Having the helper keeps the loop in `GetLogs` short, and it removes the second copy of the open call.

Unterminated records need a decision. `ExtractLogEntries` currently drops whatever is left in the builder at the end, and its summary says a record still being written at the end is not returned. That is right for the newest file, where the logger may be halfway through writing an entry. An older file, though, is finished: the logger has moved on to a newer one. An unterminated tail there cannot be completed any more, and it is probably the last thing written before a crash, which is exactly what someone looking at logs wants to see. So `ExtractLogEntries` gets an `includeUnterminated` flag. `GetLogs` passes false for the first, newest file and true for the rest, and the summary comment changes to say so.

That trailing flush needs one guard. The builder is filled with `AppendLine` for lines that do not end with the separator. If an older file ends with blank lines after its last closed record, the builder would hold only line breaks. `AddLogLine` checks only `sb.Length > 0`, so it would add a whitespace record. `ParseLogs` would then split it into a single part with no level, treat it as Trace and, under a Trace filter, emit a log with an empty date. I flush the tail only when the builder holds something other than whitespace. Trailing line breaks inside a real tail record do no harm. `ParseLogs` already trims every part.

Files can vanish while the walk is running. The logger deletes the oldest files when it rolls, and with several files now read in sequence, the window between listing and opening is wider. For files after the newest, I catch `FileNotFoundException` and continue, since a deleted old file has nothing left to show. For the newest file I let the exception pass as it does today, so nothing changes in the case the current code already covers. An empty or missing directory still gives an empty list, because the loop body never runs.

Here is a worked example. Say "app-20261211.txt" holds three closed Information records and "app-20261210.txt" holds 2000 closed Information records. Today `GetLogs(LogLevel.Information)` returns 3 entries. With the new lines it returns the 3 from the newest file followed by the 997 newest from the older one, 1000 in total. The older file is read only once, and no third file is opened.

A second example. The newest file is empty, and the older file ends in an Error record whose closing separator never made it to disk. Today `GetLogs(LogLevel.Error)` returns an empty list. Afterwards it returns that Error record. Its message and exception text are trimmed as usual, and any further closed records from the older file that pass the filter follow it. The same unfinished record sitting at the end of the newest file would still be left out.

The cost is that a strict filter on a mostly quiet log may read every retained file before giving up. I accept that: the number of files is bounded by what the logger's retention keeps, and each file is read once with the same streaming reader as before. The returned entry count is still capped at 1000. The provider is registered as a singleton, but it holds no state per call, so the shared list lives only inside `GetLogs` and concurrent calls stay independent.

Nothing else in the class depends on the old shape. `ParseLogs` and `ExtractLogEntries` are private. `GetLogFiles` and `GetLogFile` keep using `GetLogFilePaths` and `OpenFile` unchanged, and the public signature of `GetLogs` stays the same. The date conversion, bracket removal and level lookup are untouched, so each individual `Log` looks exactly as it does today.

A test should pin down several things. With two dated files it should check that the entries come newest file first and newest entry first within each file, and that the total stops at 1000 with entries from both files. An unterminated tail should appear when it sits in the older file but not when it sits in the newest. Trailing blank lines in an older file should add no empty entry under a Trace filter. Finally, the level filter should be applied before counting, so that entries filtered out in the newest file do not use up the limit.

@@ -18,6 +18,11 @@
         private readonly string _filenamePrefix;
         private readonly Dictionary<string, LogLevel> _logLevelLookup;
 
+        /// <summary>
+        /// Upper bound for the entries GetLogs returns, counted over all files it reads.
+        /// </summary>
+        private const int MaxLogCount = 1000;
+
         #endregion
 
         #region Constructors
@@ -56,42 +61,65 @@
 
         public List<Log> GetLogs(LogLevel minLogLevel)
         {
-            // Takes the newest file by name. The rolling date yyyyMMdd sorts as text, so
-            // "log20240115.txt" comes after "log20240114.txt".
-            var logFilePath = GetLogFilePaths()
-                .OrderByDescending(p => p)
-                .FirstOrDefault();
-
-            if (!string.IsNullOrWhiteSpace(logFilePath))
-            {
-                // ReadWrite sharing is needed because the logger keeps the current file open for
-                // writing.
-                using (var stream = File.Open(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(stream))
-                {
-                    var rawLogEntries = new List<string>();
-
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                        rawLogEntries.Add(line);
-
-                    var logEntries = ExtractLogEntries(rawLogEntries);
-
-                    return ParseLogs(logEntries, minLogLevel);
-                }
-            }
-            else
-            {
-                return new List<Log>();
+            var logs = new List<Log>();
+
+            // Walks the files from newest to oldest and stops as soon as MaxLogCount entries have
+            // passed the level filter. Right after the daily roll the newest file holds only a few
+            // entries, so the rest are taken from the files before it.
+            var logFilePaths = GetLogFilePathsNewestFirst();
+            for (var i = 0; i < logFilePaths.Count && logs.Count < MaxLogCount; i++)
+            {
+                var isNewest = i == 0;
+
+                List<string> rawLogEntries;
+                try
+                {
+                    rawLogEntries = ReadLines(logFilePaths[i]);
+                }
+                catch (FileNotFoundException) when (!isNewest)
+                {
+                    // The logger deletes the oldest files when it rolls over, which can happen
+                    // between listing and opening. A missing older file has nothing left to show.
+                    continue;
+                }
+
+                // Only the newest file can still be written to, so only there may an unterminated
+                // last record be in progress. In older files it is all that is left of that record.
+                var logEntries = ExtractLogEntries(rawLogEntries, includeUnterminated: !isNewest);
+
+                ParseLogs(logEntries, minLogLevel, logs);
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Reads all lines of a log file. ReadWrite sharing is needed because the logger keeps the
+        /// current file open for writing.
+        /// </summary>
+        private static List<string> ReadLines(string logFilePath)
+        {
+            using (var stream = OpenFile(logFilePath))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = new List<string>();
+
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+
+                return lines;
             }
         }
 
         /// <summary>
         /// A line starting with RecordSeparator opens a record and first flushes any unterminated
-        /// one. A line ending with it closes the record. Lines in between keep their line breaks. A
-        /// record still being written at the end is not returned.
-        /// </summary>
-        private List<string> ExtractLogEntries(List<string> lines)
+        /// one. A line ending with it closes the record. Lines in between keep their line breaks. An
+        /// unterminated record at the end is returned only when includeUnterminated is set, since in
+        /// the file the logger still writes to it may be incomplete. A tail of only blank lines is
+        /// never returned.
+        /// </summary>
+        private List<string> ExtractLogEntries(List<string> lines, bool includeUnterminated)
         {
             var logEntries = new List<string>();
             var sb = new StringBuilder();
@@ -121,6 +149,9 @@
                     AddLogLine(sb, logEntries);
             }
 
+            if (includeUnterminated && !string.IsNullOrWhiteSpace(sb.ToString()))
+                AddLogLine(sb, logEntries);
+
             return logEntries;
         }
 
@@ -136,15 +167,15 @@
             }
         }
 
-        private List<Log> ParseLogs(List<string> logEntries, LogLevel minLogLevel)
-        {
-            const int maxLogCount = 1000;
-
-            var logs = new List<Log>();
-
-            // Walks from the end so the newest entries come first. At most 1000 entries that pass
-            // the level filter are returned.
-            for (var i = logEntries.Count - 1; i >= 0 && logs.Count < maxLogCount; i--)
+        /// <summary>
+        /// Appends the entries of one file to logs, newest first, until logs holds MaxLogCount
+        /// entries. Entries of newer files are already in logs and count towards the limit.
+        /// </summary>
+        private void ParseLogs(List<string> logEntries, LogLevel minLogLevel, List<Log> logs)
+        {
+            // Walks from the end so the newest entries come first. Only entries that pass the
+            // level filter count towards the limit.
+            for (var i = logEntries.Count - 1; i >= 0 && logs.Count < MaxLogCount; i--)
             {
                 // At most 4 parts, so separators inside the exception text stay in it.
                 var parts = logEntries[i].Split(new [] { LogFormatInfo.UnitSeparator }, 4, StringSplitOptions.None);
@@ -164,8 +195,6 @@
 
                 logs.Add(log);
             }
-
-            return logs;
         }
 
         private LogLevel ExtractLogLevel(string level)
@@ -230,6 +259,18 @@
         }
 
         /// <summary>
+        /// Orders by name, newest first. The rolling date yyyyMMdd sorts as text, so
+        /// "log20240115.txt" comes before "log20240114.txt". Ordinal keeps the order independent of
+        /// the current culture.
+        /// </summary>
+        private List<string> GetLogFilePathsNewestFirst()
+        {
+            return GetLogFilePaths()
+                .OrderByDescending(p => p, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// With prefix "log", "log20240115.txt" gives 2024-01-15; the 4 is the length of ".txt". A
         /// middle part that is not exactly yyyyMMdd gives null.
         /// </summary>
